Once a win value starts flying to the footer, nothing can hurry it. The total win is booked only after the whole flight and the win state have played, and cancelling the token is no answer, because that abandons the prize instead of finishing it. Callers should be able to ask for the flight in progress to be skipped. A skipped flight should stop animating, still refresh the respin panel for a gold prize, still book its value, and leave the fly control ready for the next prize. Asking when nothing is flying should do nothing. Flights that nobody skips, and real cancellation, should behave as today.

MoveToFooterAsync awaits two animations in a row: the move action started through _pulse, then _fly.ShowWinAsync. Only after both does it call _footer.SetTotalWin(value), hide the control and hand it back with MoveToGrid. Both awaits take the caller's token, so that token is the only lever anyone has over a running flight. It is the wrong lever for a player who merely wants to get on with it, since cancelling it means the whole operation is being given up.

What I need is a second signal that means "finish now" and not "abandon". I create a CancellationTokenSource linked to the caller's token for each flight, pass its token to both animations, and keep the source in a field so a public SkipFlight can cancel it. The alternative of a shorter duration or a boolean argument would have to be decided before the flight starts, which does not help with a flight already in the air. A separate public method also leaves the signature of MoveToFooterAsync alone, and the prize grid controller, which adds the returned task to a list, keeps compiling and working as it does.

Because the source is linked, its token fires in both situations, so I have to tell them apart. IsSkipped is true only when the flight's source is cancelled and the caller's token is not. The catch filters use it, so an OperationCanceledException caused by the caller's token still leaves the method before SetTotalWin, as it does now. If both are cancelled by the time the filter is evaluated, the caller's cancellation wins, which is the safer reading during teardown.

I do not want to rely on StartActionAsync throwing when its token fires. It may simply return. So after the move I check IsSkipped explicitly before starting the win state, rather than trusting an exception to carry me past it. Checking only the linked source there would be subtly wrong: with a quietly returning action and a cancelled caller token, the win state would be bypassed and the value booked, whereas today ShowWinAsync still receives the cancelled token. With IsSkipped that path keeps calling ShowWinAsync.

The gold refresh needs care as well. It sits between the two animations, so one catch around everything would lose it when the skip arrives during the move. Giving the move its own catch means _panel.Update() runs exactly once for a gold prize whether the skip comes during the move, during the win state, or not at all. I also leave out the win state after a skipped move on purpose: the control is then somewhere between the cell and the holder, and playing a win there would look wrong. Hiding it straight away avoids having to work out a landing position.

Take a gold prize with value 250 where the player wants to skip halfway through the move. Under the present lines there is nothing to call, so the move runs out, the panel updates, the win state plays and only then is 250 booked. With SkipFlight the move ends, the panel updates, ShowWinAsync is not called, 250 is booked, and the control is hidden and returned to the grid. If instead the caller's token is cancelled at that moment and the action throws, the exception leaves the method and 250 is not booked, both before and after.

The field is cleared in a finally block, so a late SkipFlight finds null and does nothing rather than cancelling a disposed source. I clear it only if it still refers to the same flight, so one that ends cannot take away the handle of a newer one. The existing alias for CancellationToken suggests that the engine namespaces probably have a clashing name, so I alias CancellationTokenSource the same way.

Tests should pin down a skip during the move and one during the win state, each with gold and plain prizes, asserting one booking, the expected panel updates and the control back under the grid. They should also cover a skip with no flight and a cancelled caller token. It still has to be checked that cancelling the action really stops it from moving the control, and that an interrupted win state does not linger when the control is shown again.

@@ -4,6 +4,7 @@
  * that MoveToFooterAsync reuses on every call. For each flight the control is moved from the grid
  * into the holder, placed over the grid item, moved to the holder, and plays its win state. It is
  * then hidden and put back under the grid so the next flight can take it from there again.
+ * SkipFlight cuts the animations of the running flight short; its value is still booked.
  */
 namespace TelmeRia.Slot.Slot.Slot278.ReSpinsLogic.Controllers
 {
@@ -20,6 +21,7 @@
 using System;
 using System.Threading.Tasks;
 using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using UI;
 
     public class Slot278FlyIconController
@@ -36,6 +38,11 @@
 		/// </summary>
 		private ContainerNode Holder => _footer?.SlotFooter?.WinHolder;
 		private Slot278FlyUiControl _fly;
+
+		/// <summary>
+		/// Cancels the animations of the flight in progress; null while nothing is flying.
+		/// </summary>
+		private CancellationTokenSource _flight;
 
 		public Slot278FlyIconController(ISpinStopFooter footer, SlotUiControlFactory factory, IFramePulse pulse, Slot278RespinPanelUpdater panel)
 		{
@@ -73,19 +80,57 @@
 			_fly.TransformModel.Position = diff;
 			_fly.Show();
 			var moveAction = new MoveToObjectV3(_fly, Holder).WithDuration(FlyDuration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
-			await _pulse.StartActionAsync(moveAction, token);
-			// Gold prizes also refresh the respin panel once the flight has landed and before the
-			// win state plays.
-			if (isGold)
+			using (var flight = CancellationTokenSource.CreateLinkedTokenSource(token))
 			{
-				_panel.Update();
+				_flight = flight;
+				try
+				{
+					try
+					{
+						await _pulse.StartActionAsync(moveAction, flight.Token);
+					}
+					catch (OperationCanceledException) when (IsSkipped(flight, token)){}
+					// Gold prizes also refresh the respin panel once the flight has landed or been
+					// skipped, and before the win state plays.
+					if (isGold)
+					{
+						_panel.Update();
+					}
+					// A skipped flight has not reached the holder, so no win state is played for it.
+					if (!IsSkipped(flight, token))
+					{
+						await _fly.ShowWinAsync(flight.Token);
+					}
+				}
+				catch (OperationCanceledException) when (IsSkipped(flight, token)){}
+				finally
+				{
+					if (_flight == flight)
+					{
+						_flight = null;
+					}
+				}
 			}
-			await _fly.ShowWinAsync(token);
 			_footer.SetTotalWin(value);
 			_fly.Hide();
 			// Putting the control back under the grid keeps the precondition MoveToFooter relies
 			// on, which removes it from the grid.
 			MoveToGrid(grid);
+		}
+
+		/// <summary>
+		/// Ends the animations of the flight in progress at once. The flight still books its value
+		/// and returns the control to the grid. Does nothing when no flight is running.
+		/// </summary>
+		public void SkipFlight()
+		{
+			_flight?.Cancel();
+		}
+
+		// The flight's source is linked to the caller's token, so a real cancellation is ruled out.
+		private static bool IsSkipped(CancellationTokenSource flight, CancellationToken token)
+		{
+			return flight.IsCancellationRequested && !token.IsCancellationRequested;
 		}
 
 		private void MoveToFooter(Slot278PrizeGridUiControl grid)
